GameApplication promises a stack of game states, but the stack never gets deeper than one: the only way to enter a state ends the current one, so PopState never has anything to go back to. A game needs to open a state such as a pause menu over the current one, leaving that one suspended until it is popped. It also needs to leave the whole stack at once for a named state, and to ask whether a state is on the stack. No state may be stacked twice; such requests, including through ChangeState, log an error and change nothing. Existing callers keep today's behaviour.

The class describes itself as running a stack of game states, and m_StateStack is the list behind that. The trouble is that nothing builds a stack. ChangeState is the one operation that adds to the list, and before it adds the next state it ends the current one and takes it off. Every entry is paid for by a removal, so from the first state onwards the count is one and stays there.

That makes PopState dead in practice. Its summary says it ends the current state and resumes the one below, and that the last state is never popped. With a single entry the current state is always the last one, so the call returns without doing anything. The code for going back exists, but the code for going one level deeper does not, and that is the real gap.

An example shows it. Say Lobby is current and the game wants Options on top. Today the only choice is ChangeState("Options"): Lobby gets end(), the list goes from [Lobby] to [Options], and Options gets begin(). A later PopState finds one entry and returns, so Options stays. To get back, the game has to call ChangeState("Lobby"), which runs begin() on Lobby from scratch and probably loses whatever it held.

With PushState the same story reads differently. PushState("Options") calls suspend() on Lobby, the list becomes [Lobby, Options], and Options gets begin(). PopState then calls end() on Options, removes it, and calls resume() on Lobby, which is current again without ever having been ended. No new hooks are needed on GameState, because suspend and resume are already part of its vocabulary and PopState already relies on the second one.

I considered giving ChangeState an extra flag to keep the old state, since the two operations share their lookup and their last steps. I prefer a separate method. Replacing and stacking differ in what happens to the outgoing state, and a boolean at the call site hides exactly that. It also leaves the signature of ChangeState alone, which matters because derived application classes exist in the program and states are constructed with a reference to the application.

Once the stack can really hold several entries, ChangeState has a case it never had to face. With [Lobby, Options], a call to ChangeState("Lobby") under the present lines would end Options, add Lobby a second time and call begin() on an object that is still suspended further down. The list would be [Lobby, Lobby], one object in two roles, and a later pop would end Lobby and then resume the very same object.

So ChangeState has to refuse a state that sits below the top. I compare the index of the requested state with the last position: for [Lobby, Options] and "Lobby" the index is 0 and the last position is 1, so the call logs an error and returns before anything is ended. For "Options" the index is 1, which is not below the last position, and the state is ended and begun again. That restart works today and has to go on working, which is why a plain Contains check is too strict here.

For callers of today this refusal cannot trigger. With at most one entry the last position is at most 0, and no index is both at least 0 and smaller than that. The new error is therefore reachable only after somebody has pushed a state. I choose refusal over silently unwinding to the requested state because ChangeState already treats a name it cannot serve as an error, and because unwinding would end states the caller may not know about.

PushState has a stricter rule: a state that is anywhere on the stack, the current one included, is refused. Pushing the current state onto itself has no sensible meaning, as it would be suspended and begun in one go. Both checks in PushState run before suspend() is called, so a refused push leaves the current state running. When the stack is empty there is nothing to suspend, and the named state simply begins as the first one.

The other new need is getting out entirely. A lost connection or a scene load can come while a menu is open, and the program has a DisconnectState and a LoadingState that take a scene name. ChangeState replaces only the top, so the states beneath would stay suspended under the new one. ResetToState ends every state from the top down, then begins the named one alone. The name is looked up first, so an unknown name costs nothing but an error. If the target is itself on the stack, it is ended with the others and begun again, matching how ChangeState restarts the current state. Which existing calls ought to move over to it still has to be checked once pushes are in use.

With the reset, ending the top state happens in three places, so I want it in one small private method: call end() and then remove the last entry. The order is deliberate. Today a state is still on the list while its end() runs, so GetCurrentGameState returns it during that call, and I keep this as it is. One consequence is that lower states receive end() while suspended, without a resume() first. I think that is right, since resuming a state only to end it would probably restart sounds or timers for nothing, but the end() of each state that gets covered should be read with this in mind.

Application pause needs no new behaviour. OnApplicationPause works on the current state only, and with a deeper stack that is still correct: the covered states are suspended already, and waking them when the application returns would set the game going beneath its own pause menu. Because that is easy to mistake for an oversight, a short comment there is worthwhile. For the same reason the class summary should say that states below the top get neither update nor onGUI. Drawing a covered state behind a menu is a separate question involving input as well, and I leave it out.

IsStateOnStack gives callers the question PushState asks itself, so that a key handler can avoid pushing a menu that is already open instead of running into the error. It answers false for a name that is not registered. I keep PopState as void and do not turn it into a success flag, because a changed return type can break code that hands the method over as a delegate.

Tests should use a small recording state that notes each call. Pushing Options over Lobby and popping must give suspend on Lobby, begin and end on Options, then resume on Lobby, with no end or second begin on Lobby. Pushing Lobby again from [Lobby, Options], or changing to it, must record no call at all and leave Options current. ChangeState on the current state must still record end and then begin. A reset from [Lobby, Options] must end Options before Lobby, begin the target, and leave a following PopState without effect.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The application object: owns the message service and the GUI manager, and runs a stack of
 	/// game states. The top of the stack is the current state; it gets update and onGUI each frame.
+	/// The states below it are suspended and get neither until they are on top again.
 	/// </summary>
 	public class GameApplication : MonoBehaviour
 	{
@@ -15,6 +16,7 @@
 		public MitGUIManager guiManager { get; private set; }
 
 		private Dictionary<string, GameState> m_GameStates = new Dictionary<string, GameState>();
+		// Bottom state first, current state last. A state is on the stack at most once.
 		private List<GameState> m_StateStack = new List<GameState>();
 
 		protected virtual void Awake()
@@ -54,6 +56,7 @@
 			}
 		}
 
+		// Only the current state is told; the states below it are suspended already and stay so.
 		protected void OnApplicationPause(bool pauseStatus)
 		{
 			GameState state = GetCurrentGameState();
@@ -92,13 +95,23 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Tells whether the named state is on the stack, as the current state or suspended below it.
+		/// </summary>
+		public bool IsStateOnStack(string stateName)
+		{
+			GameState state = GetGameStateByName(stateName);
+			return state != null && m_StateStack.Contains(state);
+		}
+
 		public GameState GetCurrentGameState()
 		{
 			return m_StateStack.Count == 0 ? null : m_StateStack[m_StateStack.Count - 1];
 		}
 
 		/// <summary>
-		/// Ends the current state and begins the named one in its place.
+		/// Ends the current state and begins the named one in its place. The states below are left
+		/// suspended; changing to one of them is refused, use PopState or ResetToState for that.
 		/// </summary>
 		public void ChangeState(string stateName)
 		{
@@ -108,11 +121,16 @@
 				Debug.LogError("ChangeState: no state named " + stateName);
 				return;
 			}
+			int index = m_StateStack.IndexOf(next);
+			if (index >= 0 && index < m_StateStack.Count - 1)
+			{
+				Debug.LogError("ChangeState: " + stateName + " is suspended below the current state");
+				return;
+			}
 			GameState current = GetCurrentGameState();
 			if (current != null)
 			{
-				current.end();
-				m_StateStack.RemoveAt(m_StateStack.Count - 1);
+				EndCurrentState();
 			}
 			Debug.Log("ChangeState: " + (current == null ? "none" : current.name) + " -> " + stateName);
 			m_StateStack.Add(next);
@@ -120,7 +138,56 @@
 		}
 
 		/// <summary>
-		/// Ends the current state and resumes the one below it. The last state is never popped.
+		/// Suspends the current state and begins the named one on top of it; PopState goes back.
+		/// A state that is already on the stack is refused.
+		/// </summary>
+		public void PushState(string stateName)
+		{
+			GameState next = GetGameStateByName(stateName);
+			if (next == null)
+			{
+				Debug.LogError("PushState: no state named " + stateName);
+				return;
+			}
+			if (m_StateStack.Contains(next))
+			{
+				Debug.LogError("PushState: " + stateName + " is already on the stack");
+				return;
+			}
+			GameState current = GetCurrentGameState();
+			if (current != null)
+			{
+				current.suspend();
+			}
+			Debug.Log("PushState: " + (current == null ? "none" : current.name) + " -> " + stateName);
+			m_StateStack.Add(next);
+			next.begin();
+		}
+
+		/// <summary>
+		/// Ends every state on the stack, from the top down, and begins the named one alone.
+		/// Suspended states are ended without being resumed first.
+		/// </summary>
+		public void ResetToState(string stateName)
+		{
+			GameState next = GetGameStateByName(stateName);
+			if (next == null)
+			{
+				Debug.LogError("ResetToState: no state named " + stateName);
+				return;
+			}
+			while (m_StateStack.Count > 0)
+			{
+				EndCurrentState();
+			}
+			Debug.Log("ResetToState: " + stateName);
+			m_StateStack.Add(next);
+			next.begin();
+		}
+
+		/// <summary>
+		/// Ends the current state and resumes the one that PushState suspended below it. The last
+		/// state is never popped.
 		/// </summary>
 		public void PopState()
 		{
@@ -128,10 +195,15 @@
 			{
 				return;
 			}
-			GameState current = GetCurrentGameState();
-			current.end();
+			EndCurrentState();
+			GetCurrentGameState().resume();
+		}
+
+		// The state is still the current one while its end() runs. The stack must not be empty.
+		private void EndCurrentState()
+		{
+			GetCurrentGameState().end();
 			m_StateStack.RemoveAt(m_StateStack.Count - 1);
-			GetCurrentGameState().resume();
 		}
 	}
 }
